MyUnityAd gives almost no trace of what the ad SDK is doing. A repeated Init call returns silently, and nothing records whether test or live mode was used. Show is called even when a placement is not ready, and no warning is logged. The outcome of every video is thrown away. A rewarded video that finishes with no OnRewardVideoFinished listener loses the reward without a word. When players report missing rewards or ads that never appear, the log should show the SDK state, the placement and the show result. Events and behaviour must stay exactly as they are.

Today the class writes only two log lines. Start logs "MyUnityAd Class Initialized!" and Init logs "Doesn't support Advertisements!" on unsupported platforms. Everything else happens without any trace. Init returns without a word when Advertisement.isInitialized is already true. The choice between the test branch and the live branch, where debugLevel is set to None, leaves nothing behind. The show methods call Advertisement.Show whatever the placement's readiness, and the result callbacks only fire events. The default-video callback never looks at the result at all.

This matters most for rewarded videos. The reward is delivered only through OnRewardVideoFinished. One game script subscribes to both OnRewardVideoFinished and OnVideoFinished, and another subscribes only to OnVideoFinished. If the reward handler is not subscribed when a rewarded video finishes, the null check quietly skips the event and the player gets nothing. A log line at exactly that point would explain such a report right away.

The split between the two "initialized" notions is also a source of confusion. The doc comment on isAdInitialized already warns about it: the instance field isInitialized turns true as soon as Initialize is called, while Advertisement.isInitialized reflects the SDK's own state. Right after Init, the two can disagree. I want one helper that prints isSupported, the SDK's isInitialized, isShowing and the instance flag side by side, tagged with the calling context. I call it once at the end of a successful Init and once at the start of each show method. One private method keeps the format the same everywhere and avoids copying four property reads into three places.

I keep using MyTools.Log, because that is what the file already calls with a single string. I do not reach for Debug.Log directly, since whatever routing MyTools does, probably including switching logging off in release builds, should apply to these lines too. Every message starts with "MyUnityAd" so the lines can be filtered. The existing "Doesn't support Advertisements!" text stays exactly as it is, in case someone already searches for it.

In Init, each branch gets its own line just before it calls Advertisement.Initialize. The test branch logs "MyUnityAd: Initializing Unity Ads in test mode." The live branch says it is live with SDK debug output switched off. That is the only place that explains why the SDK goes quiet in production. After OnMyUnityAdInit is raised, LogAdState("Init") records the state. Putting it after isInitialized = true means the instance flag prints True. The SDK flag may still print False at that point, which is exactly the difference the comment on isAdInitialized describes. A new else on the outer isInitialized check logs that the call was ignored and includes the TestAd argument. A later Init(true) that was meant to switch to test ads then shows up as ignored instead of looking as if it worked.

That new else makes the comment at the top of Init false: it says Init "does nothing" when the SDK is already initialized. I reword it to say Init only logs in that case, and keep the rest of the sentence about not reinitializing and not raising OnMyUnityAdInit again, which is still true.

In Start, AutoStart is set by Awake and normally leads straight into Init(false), which now logs for itself. If another script clears AutoStart before Start runs, nothing currently says the SDK is waiting. I add an else that logs that AutoStart is off and an explicit Init call is expected. The if branch stays the same, and the existing "Class Initialized!" line still follows in the same order.

For the show methods I thought about refusing to call Show when isReady is false. That would change behaviour, and the SDK may well handle a not-ready placement itself, probably by reporting Failed through the callback. Callers also already gate on isRegVideoReady and isRewardVideoReady. So the new code only logs a warning, "Zone … is not ready, Show is called anyway.", and still calls Show exactly as before. I do not add logging inside isRegVideoReady or isRewardVideoReady. Those are polled, probably every frame while a button is visible, and would flood the log.

In ShowRegVideo, the callback gets one line before the event, naming DefaultZone and the ShowResult. The comment above it said the callback ignores the result. That stops being literally true once the result is logged, so I reword it: OnVideoFinished is still raised for every result, and the result is only logged. The event call itself does not change.

In ShowRewardVideo, a single line ahead of the switch logs RewardZone and the result, so every branch is covered, including default. I keep the existing comment about Finished being the only reward path above the new log line and the switch. In the Finished case, the null check on OnRewardVideoFinished gets an else that logs that the video finished but had no listener, so no reward is granted. No event is raised that was not raised before. Skipped, Failed and default still raise OnVideoFinished exactly as now.

Take a rewarded video that the player skips, while the SDK is initialized and nothing else is showing. Today OnVideoFinished fires and the log shows nothing. With the change, the log first shows "MyUnityAd ShowRewardVideo: isSupported=True, isInitialized=True, isShowing=False, instance isInitialized=True". If the zone is ready, no warning follows. Then comes "MyUnityAd: Rewarded video in zone rewardedVideoZone ended with Skipped.", and OnVideoFinished fires as before.

A second example: Init(true) is called after AutoStart already ran Init(false). Today nothing happens and nothing is logged. Afterwards the call still does nothing to the SDK and raises no event, but it logs "MyUnityAd: Init(True) ignored, Unity Ads is already initialized." The True comes from C#'s bool-to-string formatting. Either way, the caller now learns that test mode never took effect.

A few edge cases. LogAdState reads only static Advertisement properties and the instance field, so it is safe to call even before Start has set the zone names. The show methods do concatenate DefaultZone and RewardZone, and these are null until Start runs. String concatenation with null simply yields an empty segment, so nothing throws. Nobody outside the class calls LogAdState because it is private, and no public member, event or signature changes. The callers that add the component and subscribe to the events compile and behave as before.

A test around this class would mock or stub the SDK if the project allows it. It should check that ShowRewardVideo with a Finished result and no subscriber raises nothing and logs the missing-listener line. It should check that a Skipped result still raises OnVideoFinished once. It should also check that a second Init call leaves OnMyUnityAdInit unraised while producing the "ignored" message. Those checks together confirm that the diagnostics add information without changing which events fire.

@@ -51,6 +51,10 @@
         RewardZone = "rewardedVideoZone";
 
         if (AutoStart) { Init(false); }
+        else
+        {
+            MyTools.Log("MyUnityAd: AutoStart is off, Unity Ads waits for an explicit Init call.");
+        }
 
         MyTools.Log("MyUnityAd Class Initialized!");
     }
@@ -85,7 +89,7 @@
 
     public void Init(bool TestAd)
     {
-        // Init does nothing when the SDK is already initialized, so later calls neither
+        // Init only logs when the SDK is already initialized, so later calls neither
         // reinitialize nor raise OnMyUnityAdInit again; on an unsupported platform it only logs.
         if (Advertisement.isInitialized == false)
         {
@@ -99,10 +103,12 @@
                 // initializing.
                 if (TestAd)
                 {
+                    MyTools.Log("MyUnityAd: Initializing Unity Ads in test mode.");
                     Advertisement.Initialize(Gameid, TestAd);
                 }
                 else
                 {
+                    MyTools.Log("MyUnityAd: Initializing Unity Ads in live mode, SDK debug output off.");
                     Advertisement.debugLevel = Advertisement.DebugLevel.None;
                     Advertisement.Initialize(Gameid, false);
                 }
@@ -113,23 +119,38 @@
 
                 if (OnMyUnityAdInit != null)
                 { OnMyUnityAdInit(); }
+
+                LogAdState("Init");
             }
             else
             {
                 MyTools.Log("Doesn't support Advertisements!");
             }
         }
+        else
+        {
+            MyTools.Log("MyUnityAd: Init(" + TestAd + ") ignored, Unity Ads is already initialized.");
+        }
     }
 
     public void ShowRegVideo()
     {
-        // The callback ignores the result, so finished, skipped and failed default videos all
-        // raise OnVideoFinished.
+        // The callback raises OnVideoFinished whatever the result, so finished, skipped and failed
+        // default videos all raise it; the result itself is only logged.
+        LogAdState("ShowRegVideo");
+
+        if (!Advertisement.isReady(DefaultZone))
+        {
+            MyTools.Log("MyUnityAd: Zone " + DefaultZone + " is not ready, Show is called anyway.");
+        }
+
         ShowOptions options = new ShowOptions()
         {
             pause = true,
             resultCallback = result =>
             {
+                MyTools.Log("MyUnityAd: Default video in zone " + DefaultZone + " ended with " + result + ".");
+
                 if (OnVideoFinished != null)
                 { OnVideoFinished(); }
             }
@@ -149,6 +170,13 @@
 
     public void ShowRewardVideo()
     {
+        LogAdState("ShowRewardVideo");
+
+        if (!Advertisement.isReady(RewardZone))
+        {
+            MyTools.Log("MyUnityAd: Zone " + RewardZone + " is not ready, Show is called anyway.");
+        }
+
         ShowOptions options = new ShowOptions()
         {
             pause = true,
@@ -157,12 +185,18 @@
                 // Only ShowResult.Finished raises the reward event; skipped, failed and any other
                 // result raise OnVideoFinished instead, so a reward should be granted only from
                 // OnRewardVideoFinished.
+                MyTools.Log("MyUnityAd: Rewarded video in zone " + RewardZone + " ended with " + result + ".");
+
                 switch (result)
                 {
                     case ShowResult.Finished:
                         {
                             if (OnRewardVideoFinished != null)
                             { OnRewardVideoFinished(); }
+                            else
+                            {
+                                MyTools.Log("MyUnityAd: Rewarded video finished but OnRewardVideoFinished has no listeners, no reward is granted.");
+                            }
 
                             break;
                         }
@@ -198,4 +232,15 @@
         }
         else { return false; }
     }
+
+    /// <summary>
+    /// Logs the SDK flags next to the instance flag so an init or show call can be traced in the log.
+    /// </summary>
+    private void LogAdState(string context)
+    {
+        MyTools.Log("MyUnityAd " + context + ": isSupported=" + Advertisement.isSupported +
+            ", isInitialized=" + Advertisement.isInitialized +
+            ", isShowing=" + Advertisement.isShowing +
+            ", instance isInitialized=" + isInitialized);
+    }
 }
